The income record analysis shows a share of the total and a running total, but nothing tells how many records were entered in a given stretch of time. To find a busy or empty month, the user has to subtract points on a rising line. Add a third chart with a bar for each period: days when the records span up to 31 days, months up to 36 months, years beyond that. Periods without records between the first and last one should show as zero. It must follow the chosen dates, clear on refresh, and print when it has focus.

The control answers two questions today. The pie says how much of the total falls inside the chosen range, and the line chart counts the records in the range day by day, cumulatively. Neither answers the question that comes next: when were those records entered? A running total holds the answer only indirectly, as the steepness between two points, and reading a steepness as a number is awkward.

A small example shows the gap. Suppose the range holds 2 records added on 1 March and 3 added on 3 March. The present line reads 2 after the first day and 5 after the third, so the user has to subtract to learn that the third brought 3. With five records that is trivial; with several hundred over two years nobody does it. The bars for the same input are 2, 0 and 3, one for each day, and the quiet day in the middle is visible as such.

I considered turning the existing line into a plain per-day count. That would take away a view that people may already rely on, and the running total is useful for seeing overall growth. A second series on the same chart is no better: the total climbs into the hundreds while the daily counts stay small, so the bars would be squashed along the bottom. A separate chart below the line keeps its own scale and leaves the other two alone.

The next decision is the width of a period. One fixed width fails at one end or the other: days are unreadable over five years, and months say nothing about a range of two weeks. I therefore pick the width from the span of the records. Up to 31 calendar days gives days, up to 36 calendar months gives months, and anything longer gives years. Both limits are named constants, because they are judgements about readability and somebody may want to tune them.

The bounds deserve care. For records from 1 January to 31 January the difference is 30 days, which is below 31, so the chart has 31 daily bars. Move the last record to 1 February and the difference becomes 31, so the chart switches to months and shows two bars. Months are counted inclusively: January 2021 to December 2023 is exactly 36 and stays monthly, while one more record in January 2024 makes 37 and turns the chart into four yearly bars.

The span comes from the records and not from the chosen dates. The chosen range can be far wider than the data, and using it would produce long runs of zeros at both ends and could push a month of data into yearly bars. It would also force me to decide whether an end date at midnight belongs to the period it opens. Starting at the first record and ending at the last avoids that question, and the title still states the chosen dates, so the context is not lost.

Inside that span empty periods must appear. Grouping alone only yields periods that contain something, so January would stand right next to April and the gap would vanish. I count the groups into a dictionary and then walk from the first period to the last, taking zero where the dictionary has no entry. With four records on 15 January and one on 10 April, the running total reads 4 and then 5, while the new bars read 4, 0, 0 and 1 for January to April.

The argument is text, such as a short date, a year with its month, or a year alone. I set the argument scale to qualitative explicitly, since text that looks like a date or a number could otherwise be taken for one by automatic detection, and the bars would then land on a continuous axis. On a qualitative axis each period gets its own slot, in the order in which I add the points, which is chronological. Value labels are switched on, because the exact count is the very thing the line does not give.

An empty selection needs its own path, because Min and Max throw on an empty list of dates. When there are no records I skip the counting, and the chart gets its title and a series with no bars. The title then uses the daily wording, which is harmless with nothing drawn. The call sits right after the one for the line chart and receives the same filtered list, so the sum of the bars always equals the number of records that the line counts.

Clearing matters as much as drawing. Every refresh adds a title and a series, as the line chart does, so without a matching cleanup the second refresh would put a second title and a second set of bars on the chart. The cleanup therefore empties the titles and the series of the new chart beside the line chart's. The new chart starts with no series from the designer, so there is no placeholder to deal with.

Printing has to learn about the new chart too. At present the line chart is printed when it is the active control, and in every other case the pie is. Left like that, a user who clicks the bars and prints gets the pie, which is confusing. I return the active control when it is either the line or the bar chart and keep the pie as the fallback, so the two existing outcomes do not change.

The layout table gets a sixth row. Its two chart rows are each set to 50 percent, and I give the third the same value: the layout panel shares space in proportion to the percentages, so three equal figures mean three equal rows, even though they add up to 150. The new chart also has a minimum height of 400, so it probably cannot collapse. The table's nominal height grows by one chart row, from 910 to 1316, and the table sizes itself anyway. The legend is hidden, since a single series would only repeat what the title says.

For the rest of the program little changes. Another control creates this one through its parameterless constructor, and that stays as it is. Whoever hosts the control will find it taller, so it is worth checking that the surrounding page scrolls properly. The three new titles go through the same translation call as the other texts; whether the dictionary needs entries for them still has to be checked.

A test should pin the choice of period at its edges, 31 days against 32 counted inclusively and 36 months against 37, together with the zero periods in the middle of a span. It should also check that an empty list yields no bars and no exception, that the bars add up to the number of records in the range, and that two refreshes in a row leave one title and one series. Printing with the focus on each chart is quick to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Counts income records for analysis. odswiezDane takes the records chosen for analysis from
  * vPrzychody, narrows them to the date range, and shows the counts in a label, a progress bar, a
- * pie chart and a cumulative line chart. The chart methods only add titles, series and points, so
+ * pie chart, a cumulative line chart and a bar chart with the count for each day, month or year.
+ * The chart methods only add titles, series and points, so
  * wyczyscDane has to empty everything between refreshes or the charts stack up.
  * odswiezPrzedzialDat derives the range from the records' own dates, and ustawBindowania and
  * zwolnijZasoby attach and detach _ListChanged on the same list.
@@ -23,6 +24,30 @@
 {
     public class IloscRekordowPrzych : _BazowaPodIloscRekordow
     {
+        #region Typy i stałe
+
+        /// <summary>
+        /// Width of one bar in the chart of periods.
+        /// </summary>
+        private enum RodzajOkresu
+        {
+            Dzien,
+            Miesiac,
+            Rok
+        }
+
+        /// <summary>
+        /// The longest span, in calendar days, that is still shown day by day.
+        /// </summary>
+        private const int NajwiecejDni = 31;
+
+        /// <summary>
+        /// The longest span, in calendar months, that is still shown month by month.
+        /// </summary>
+        private const int NajwiecejMiesiecy = 36;
+
+        #endregion
+
         #region Konstruktor(y)
 
         public IloscRekordowPrzych()
@@ -57,7 +82,8 @@
         /// <summary>
         /// As in IloscRekordowWydVsPrzych, for one kind of record: the label and the bar show
         /// "in range/total", the pie splits the total into records in the range and the rest, and
-        /// the line chart counts the records in the range day by day, cumulatively.
+        /// the line chart counts the records in the range day by day, cumulatively. In addition,
+        /// the bar chart shows how many of these records were added in each period.
         /// </summary>
         protected override void odswiezDane(IOknoGlowneView dane, DateTime dataPoczatek, DateTime dataKoniec)
         {
@@ -91,6 +117,7 @@
             lbl_DataDo.Text = $"<b>{dataKoniec.ToLongDateString()}</b>";
 
             ustawWykresIlosciowy(wPrzedziale, dataPoczatek, dataKoniec);
+            ustawWykresOkresowy(wPrzedziale, dataPoczatek, dataKoniec);
         }
 
         private void ustawWykresIlosciowy(List<vPrzychod> rekordy, DateTime? dataPoczatek, DateTime? dataKoniec)
@@ -117,6 +144,116 @@
             chartControlIlosc.Series.Add(seria);
         }
 
+        /// <summary>
+        /// Draws one bar per period, from the period of the earliest record to that of the latest.
+        /// </summary>
+        private void ustawWykresOkresowy(List<vPrzychod> rekordy, DateTime? dataPoczatek, DateTime? dataKoniec)
+        {
+            var seria = new Series(t("Przychody"), ViewType.Bar);
+            // The arguments are ready descriptions, so they must not be read as dates or numbers.
+            seria.ArgumentScaleType = ScaleType.Qualitative;
+            seria.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+            seria.View.Color = UstawieniaProgramu.PrzychodyKolorWykresu;
+
+            var okres = RodzajOkresu.Dzien;
+
+            if (rekordy.Count > 0)
+            {
+                var pierwszy = rekordy.Min(m => m.DataDodania).Date;
+                var ostatni = rekordy.Max(m => m.DataDodania).Date;
+                okres = dobierzOkres(pierwszy, ostatni);
+
+                var ilosci = rekordy
+                    .GroupBy(g => poczatekOkresu(g.DataDodania, okres))
+                    .ToDictionary(k => k.Key, v => v.Count());
+
+                // Periods without records get a bar of 0, so 2 records on the 1st and 3 on the
+                // 3rd give the bars 2, 0 and 3.
+                var koniec = poczatekOkresu(ostatni, okres);
+                for (var dzien = poczatekOkresu(pierwszy, okres); dzien <= koniec; dzien = nastepnyOkres(dzien, okres))
+                {
+                    int ile;
+                    ilosci.TryGetValue(dzien, out ile);
+                    seria.Points.Add(new SeriesPoint(opisOkresu(dzien, okres), ile));
+                }
+            }
+
+            chartControlOkresy.Titles.Add(new ChartTitle()
+            {
+                Text = $"{tytulOkresow(okres)}  ({dataPoczatek?.ToShortDateString()} ÷ {dataKoniec?.ToShortDateString()})",
+                Font = new Font(Font, FontStyle.Bold)
+            });
+
+            chartControlOkresy.Series.Add(seria);
+        }
+
+        /// <summary>
+        /// Chooses the narrowest period that keeps the number of bars readable. Both dates count
+        /// as part of the span.
+        /// </summary>
+        private static RodzajOkresu dobierzOkres(DateTime pierwszy, DateTime ostatni)
+        {
+            if ((ostatni - pierwszy).Days < NajwiecejDni)
+            {
+                return RodzajOkresu.Dzien;
+            }
+
+            var ileMiesiecy = (ostatni.Year - pierwszy.Year) * 12 + ostatni.Month - pierwszy.Month + 1;
+            return ileMiesiecy <= NajwiecejMiesiecy ? RodzajOkresu.Miesiac : RodzajOkresu.Rok;
+        }
+
+        private static DateTime poczatekOkresu(DateTime data, RodzajOkresu okres)
+        {
+            switch (okres)
+            {
+                case RodzajOkresu.Rok:
+                    return new DateTime(data.Year, 1, 1);
+                case RodzajOkresu.Miesiac:
+                    return new DateTime(data.Year, data.Month, 1);
+                default:
+                    return data.Date;
+            }
+        }
+
+        private static DateTime nastepnyOkres(DateTime poczatek, RodzajOkresu okres)
+        {
+            switch (okres)
+            {
+                case RodzajOkresu.Rok:
+                    return poczatek.AddYears(1);
+                case RodzajOkresu.Miesiac:
+                    return poczatek.AddMonths(1);
+                default:
+                    return poczatek.AddDays(1);
+            }
+        }
+
+        private static string opisOkresu(DateTime poczatek, RodzajOkresu okres)
+        {
+            switch (okres)
+            {
+                case RodzajOkresu.Rok:
+                    return poczatek.ToString("yyyy");
+                case RodzajOkresu.Miesiac:
+                    return poczatek.ToString("yyyy-MM");
+                default:
+                    return poczatek.ToShortDateString();
+            }
+        }
+
+        private string tytulOkresow(RodzajOkresu okres)
+        {
+            switch (okres)
+            {
+                case RodzajOkresu.Rok:
+                    return t("Ilość przychodów w latach");
+                case RodzajOkresu.Miesiac:
+                    return t("Ilość przychodów w miesiącach");
+                default:
+                    return t("Ilość przychodów w dniach");
+            }
+        }
+
         private void ustawWykresProcentowy(int ileWPrzedziale, int ilePozaPrzedzialem, DateTime? dataPoczatek, DateTime? dataKoniec)
         {
             // Series[0] is the pie series built in InitializeComponent, whose label pattern shows
@@ -159,6 +296,10 @@
             }
             chartControlIlosc.Series.Clear();
 
+            // The bar chart also gets a new title and a new series with each refresh.
+            chartControlOkresy.Titles.Clear();
+            chartControlOkresy.Series.Clear();
+
             lbl_DataOd.Text = " ";
             lbl_DataDo.Text = " ";
 
@@ -173,8 +314,14 @@
 
         protected override Control zwrocKontrolkeDoWydruku()
         {
-            // The line chart is printed only when it has focus; otherwise the pie is printed.
-            return ActiveControl == chartControlIlosc ? chartControlIlosc : (Control)chartControlProcent;
+            // The line chart and the bar chart are printed only when they have focus; otherwise
+            // the pie is printed.
+            if (ActiveControl == chartControlIlosc || ActiveControl == chartControlOkresy)
+            {
+                return ActiveControl;
+            }
+
+            return chartControlProcent;
         }
 
         protected override void ustawBindowania(IOknoGlowneView dane)
@@ -240,6 +387,7 @@
             this.lbl_IlePrzych = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.chartControlIlosc = new DevExpress.XtraCharts.ChartControl();
+            this.chartControlOkresy = new DevExpress.XtraCharts.ChartControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelContener)).BeginInit();
             this.panelContener.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -255,6 +403,7 @@
             ((System.ComponentModel.ISupportInitialize)(xyDiagram2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(series4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lineSeriesView3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chartControlOkresy)).BeginInit();
             this.SuspendLayout();
             // 
             // panelContener
@@ -274,16 +423,18 @@
             this.tableLayoutPanelKontrolki.Controls.Add(this.labelControl5, 0, 1);
             this.tableLayoutPanelKontrolki.Controls.Add(this.tableLayoutPanel3, 0, 2);
             this.tableLayoutPanelKontrolki.Controls.Add(this.chartControlIlosc, 0, 4);
+            this.tableLayoutPanelKontrolki.Controls.Add(this.chartControlOkresy, 0, 5);
             this.tableLayoutPanelKontrolki.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanelKontrolki.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelKontrolki.Name = "tableLayoutPanelKontrolki";
-            this.tableLayoutPanelKontrolki.RowCount = 5;
+            this.tableLayoutPanelKontrolki.RowCount = 6;
             this.tableLayoutPanelKontrolki.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelKontrolki.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelKontrolki.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelKontrolki.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanelKontrolki.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanelKontrolki.Size = new System.Drawing.Size(621, 910);
+            this.tableLayoutPanelKontrolki.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelKontrolki.Size = new System.Drawing.Size(621, 1316);
             this.tableLayoutPanelKontrolki.TabIndex = 1;
             // 
             // chartControlProcent
@@ -461,6 +612,19 @@
             series4};
             this.chartControlIlosc.Size = new System.Drawing.Size(615, 400);
             this.chartControlIlosc.TabIndex = 6;
+            // 
+            // chartControlOkresy
+            // 
+            this.chartControlOkresy.DataBindings = null;
+            this.chartControlOkresy.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chartControlOkresy.Legend.Name = "Default Legend";
+            this.chartControlOkresy.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            this.chartControlOkresy.Location = new System.Drawing.Point(3, 913);
+            this.chartControlOkresy.MinimumSize = new System.Drawing.Size(0, 400);
+            this.chartControlOkresy.Name = "chartControlOkresy";
+            this.chartControlOkresy.SeriesSerializable = new DevExpress.XtraCharts.Series[0];
+            this.chartControlOkresy.Size = new System.Drawing.Size(615, 400);
+            this.chartControlOkresy.TabIndex = 7;
             // 
             // IloscRekordowPrzych
             // 
@@ -486,6 +650,7 @@
             ((System.ComponentModel.ISupportInitialize)(lineSeriesView3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(series4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chartControlIlosc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chartControlOkresy)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -507,6 +672,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
         private DevExpress.XtraCharts.ChartControl chartControlIlosc;
+        private DevExpress.XtraCharts.ChartControl chartControlOkresy;
 
         #endregion
     }
